The outline is documented as available both as a list and as a dictionary keyed by ItemID, but only the list can be reached from outside. Code that needs one node by its ItemID has to scan ListDoc. Callers should be able to fetch a node directly by ItemID, with a plain "not found" result, and the index should always match the last load.

Today the manager builds two views of the same nodes in `init`: `_list`, sorted by ShowIndex, and `_dicDoc`, keyed by ItemID. Only `ListDoc` is public. `DicDoc` is a private property with no readers. The lookup index therefore does nothing for anyone outside the class. Callers such as the main form filter `ListDoc` with `FindAll`. Anyone who wants a single node by ItemID would have to do a linear `Find`, even though a keyed index already sits in memory.

I want a public lookup by ItemID that triggers loading the same way `ListDoc` does. It should return the node or null. Making `DicDoc` public would also work, but it would hand out a mutable dictionary with a setter, so callers could replace or corrupt the index. A method that only reads keeps the index private. Returning null for a missing key is better than letting the dictionary's `KeyNotFoundException` escape. Ids often come from user selection or stored references that may no longer exist. The loading condition copies the getter's (`_list == null || _list.Count == 0`), so the lookup and the list never disagree about when a reload happens.

There is one thing in `init` that has to change for the lookup to be trustworthy. The index is filled with `_dicDoc.Add` and is never cleared. `init` runs again whenever the list is empty, and assigning an empty list through the `ListDoc` setter is enough to cause that. The reload would then try to re-add ItemIDs that are already in the dictionary and throw `ArgumentException`. If the reload instead failed in the database branch, the old entries would stay behind while the list is empty. Clearing `_dicDoc` at the very start of `init` fixes both cases. After a successful load the index holds exactly the newly loaded nodes. After the early `return` in the catch block it is empty, which matches the empty `_list`. A genuinely repeated ItemID within one load still throws, as the existing comment says.

Some behaviour stays as it is. Assigning `ListDoc` still does not touch the dictionary. So after a caller swaps in a non-empty list, the lookup keeps answering from the last load until the next `init`. I state that in the method's summary instead of changing the setter, which would add an exception path to a plain assignment. On a fresh instance, the lookup with the XML cache present loads it. If the cache file holds nodes with ItemIDs 3 and 7, then a lookup of 7 returns that node and a lookup of 42 returns null. Today the only option is `ListDoc.Find(dd => dd.ItemID == 7)`.

A test should create an instance through `Activator.CreateInstance` as the existing tests do. It should check that a known ItemID returns the same object found in `ListDoc` and that an unknown one returns null. It should also set `ListDoc` to an empty list, read `ListDoc` again, and check that this reload no longer throws and that the lookup still finds the node.

@@ -38,11 +38,27 @@
             set { _dicDoc = value; }
         }
 
+        /// <summary>
+        /// Returns the node with the given ItemID, or null when the loaded outline has none. Loads
+        /// the outline first under the same condition as a read of ListDoc. The index reflects the
+        /// last load, not a list assigned through ListDoc afterwards.
+        /// </summary>
+        public DocDirectory FindByItemID(int itemID)
+        {
+            if (_list == null || _list.Count == 0) init();
+            DocDirectory dd;
+            return _dicDoc.TryGetValue(itemID, out dd) ? dd : null;
+        }
+
         public static readonly OutlineManager Instance = new OutlineManager();
         private OutlineManager() { }
 
         void init()
         {
+            // Every load rebuilds the ItemID index from scratch, so a reload after ListDoc was
+            // emptied neither collides with the previous ItemIDs nor keeps them after a failure.
+            _dicDoc.Clear();
+
             //判断是否已经存在，需不需要初始化
             if (!File.Exists(AppConfig.ApplyBookFilePath))
             {
